The additional-information view for errors cuts off the texts it exists to show. A title or description longer than one line is clipped, an ampersand in either is swallowed, and long error texts in the grid end after a narrow column's width. Users should be able to read the title, the description and every error in full, without dragging columns, so that they know what to correct.

Both header labels are built in code with nothing but Dock = DockStyle.Top. A Label made that way has AutoSize off, so it keeps its default height, which is enough for one line of text. Docking stretches the width only. Wrapped text past the first line is drawn outside the label and lost. UseMnemonic is also on by default, so a title such as "R&D relief" appears as "RD relief". The grid is given Dock and ReadOnly only, so its columns start at the default 100 pixels with wrapping off, and a cell that needs more room ends in an ellipsis.

For the labels I turn AutoSize on and keep the docking. WinForms then measures a top-docked label against the available width, so the text wraps and the height follows. With a description that needs three lines, the present label shows the first and the new one grows to show all three. Switching UseMnemonic off makes "R&D relief" come out as written, and nothing is lost because these labels only display text. Since both labels need identical settings, I create them through one small helper. A little bottom padding keeps a wrapped title from running into the description.

For the grid I let the columns fill the width, wrap the cells and size the rows to their content. Sizing columns to their content is the obvious alternative, but one long sentence would then make a very wide column and force sideways scrolling through a single message. Take a text about 300 pixels wide in a one-column grid of 600 pixels: today it gets 100 pixels and is cut, while with filling it fits on one line. A text of 1500 pixels wraps over several lines in a taller row.

Filling has a weakness of its own. I don't know how many columns the error binding source produces, and with many of them an equal share of the width could be narrower than today. I therefore give each column a minimum width of 100 as it is added, which matches the present default. When the minimums no longer fit, the grid shows a horizontal scroll bar. Setting this in ColumnAdded matters because the columns are probably generated on binding and do not exist yet in the constructor. Row heights are now computed, so users can no longer drag them, which is acceptable once every row shows its whole text. A very long description in a low window does leave the grid less space; I accept that over hiding the text.

The order of the Controls.Add calls stays, because it places the title above the description and the grid below. A test can put the view on a form of fixed width, set a long description and check that its label is taller than with a short one. It should also check that both labels have UseMnemonic off, and that binding more columns than fit leaves none narrower than 100.

@@ -152,9 +152,20 @@
     public class ErrorAdditionalInformationView : UserControl, IErrorAdditionalInformationView
     {
         private IErrorAdditionalInformationPresenter m_Presenter;
-        private readonly Label lblTitle = new Label { Dock = DockStyle.Top };
-        private readonly Label lblDescription = new Label { Dock = DockStyle.Top };
-        private readonly DataGridView grdErrors = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
+        private const int MinimumColumnWidth = 100;
+
+        private readonly Label lblTitle = CreateHeaderLabel();
+        private readonly Label lblDescription = CreateHeaderLabel();
+        // The columns share the grid's width and long error texts wrap, with each row as high as
+        // its text needs.
+        private readonly DataGridView grdErrors = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells,
+            DefaultCellStyle = { WrapMode = DataGridViewTriState.True }
+        };
 
         /// <summary>
         /// The grid is added first and the two labels after it. WinForms docks the last-added
@@ -166,6 +177,23 @@
             Controls.Add(grdErrors);
             Controls.Add(lblDescription);
             Controls.Add(lblTitle);
+            // With many columns the grid scrolls sideways instead of squeezing them.
+            grdErrors.ColumnAdded += (sender, e) => e.Column.MinimumWidth = MinimumColumnWidth;
+        }
+
+        /// <summary>
+        /// The label takes the full width and grows in height, so long text wraps instead of being
+        /// clipped. An ampersand is shown as it is, not read as an access key.
+        /// </summary>
+        private static Label CreateHeaderLabel()
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                UseMnemonic = false,
+                Padding = new Padding(0, 0, 0, 6)
+            };
         }
 
         /// <summary>
